When setting up the conversion tables fails partway, the converter is left with a mixture: some levels hold fresh tables, one may be half filled, and the rest still hold whatever was there before. A later lookup can then miss an attribute that should be classified, or pair an id table with a value table from a different run, far from the real cause. A failed setup, for either the category tables or the simple conversion tables, should leave the tables exactly as they were before it started. The original exception must still reach the caller, and successful setup must behave as it does today.

Both initialisers work directly on the converter's fields. The header comment says it plainly: each call replaces the fields with new dictionaries instead of adding to the old ones. The replacement happens level by level, with the filling done after each new dictionary is already in its field. While everything succeeds that is harmless, because by the end every field points at a complete table. The weakness is what remains when something throws in the middle.

The code itself expects that this can happen. The comment at the top of the divide method names the case: Dictionary.Add throws ArgumentException when the same id is added twice to one table. The only provision made for it is the finally block, which writes the end log. Nothing deals with the tables, so the exception leaves through the method while the fields keep whatever state the work had reached.

Take the divide method, and suppose a maintenance slip registers EdFollowChapattr twice in the logical-page attribute table. The second Add throws before PaFollowChapattr is reached. Under the present lines, m_logPageAttributeConvertTypeDivideTable is left holding the new dictionary without PaFollowChapattr, and the levels before it have already been swapped for new ones. Anyone who catches the exception and looks up PaFollowChapattr finds no category, even if a complete table was in that field before the call. With the new behaviour, all six fields go back to the references they held on entry, so PaFollowChapattr is still UnSupported if it was so before.

The simple conversion method has the same shape with a wider mix. Its fillers run in the order book, chapter, logical page. If the logical-page filler throws on a repeated call, the book and chapter pairs are already new, and the logical-page pair is new but possibly incomplete. If the chapter filler throws instead, the book pair is new, the chapter pair is partial and the logical-page pair is still the old one. After the change both cases end the same way: the three id tables and three value tables are the ones from before the call, so each id table still belongs with its value table.

The approach I settle on is to remember the six references at the start of each method, and on any exception put them back and rethrow. This works because the methods create new dictionaries and do not clear the existing ones, so the old objects should still be intact when their references are restored. That relies on each filler writing only to its own level's tables, which is probably so given their names, but is worth confirming. No copying of contents is needed, and the cost on the successful path is six local variables.

The obvious alternative is to build everything in local dictionaries and assign the fields at the end. For the divide method that would mean touching every Add call, which buries a small correction in a large rewrite. For the simple method it does not work without changing the fillers, since they take no arguments and so must reach the tables through the fields. Restoring references leaves the registrations and the filler calls as they stand, and gives both methods the same rule.

The rethrow has to be a bare throw, so that the same exception object continues with its stack trace and callers see the type and message they see today. The new catch sits between the existing try and finally, which means the end log is still written after the tables are put back. I catch without naming a type because the state of the tables matters regardless of what went wrong, and since nothing is swallowed there is no risk of hiding a failure.

On a first call there is nothing older to return to. The fields then go back to whatever they held beforehand, most likely null, where today they could hold partial tables. I consider that right: an absent table fails clearly, while a partial one looks usable. The handler that opens a binder file creates a new CDtIwdConverter each time and calls ConvertIwd on it, so its normal path is unaffected. The benefit lies mainly in setup running over tables that already exist, so I regard this as a robustness defect and not an everyday failure.

Two limits are worth stating. Each method protects its own six fields only, so a failure in the simple tables does not undo an earlier successful run of the category tables. Those categories are fixed registrations, so a rebuilt set has the same content and no mismatch follows. Nor does this make the tables safe to read from another thread during setup, because the fields still change step by step; that would be a separate piece of work.

A test should record the six references, make a late step throw, and assert that the same exception comes out and that every field is the same instance as before. Failing in the chapter filler and again in the logical-page filler covers the two different mixtures. A successful repeat call should still yield new instances, so that the restore is shown not to run on the normal path. The methods are private, so such a test probably needs reflection or a small seam. I also extend the header comment, since replacing the fields on every call is no longer the whole story once a call can fail and put them back.

@@ -7,7 +7,9 @@
  * each of these it creates an id table that maps to DtAttribute and a value table of
  * object-to-object dictionaries, then calls that level's filler method. Both methods log a start
  * and end around their work, and both replace their fields with new dictionaries on every call
- * rather than adding to the old ones.
+ * rather than adding to the old ones. If either method fails partway, it puts back the
+ * dictionaries its fields held before the call and rethrows, so a failed call never leaves a mix
+ * of old, new and half-filled tables behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,20 @@
         /// <summary>
         /// 変換テーブル初期化。
         /// </summary>
+        /// <remarks>
+        /// 途中で例外が発生した場合は、全テーブルを呼び出し前の状態に戻す。
+        /// </remarks>
         private void initializeConvertDivideTable()
         {
+            // The fields are replaced one level at a time below, so the current tables are
+            // remembered here and put back together if any step fails.
+            var previousBookTable = m_bookConvertTypeDivideTable;
+            var previousBookAttributeTable = m_bookAttributeConvertTypeDivideTable;
+            var previousChapterTable = m_chapterConvertTypeDivideTable;
+            var previousChapterAttributeTable = m_chapterAttributeConvertTypeDivideTable;
+            var previousLogPageTable = m_logPageConvertTypeDivideTable;
+            var previousLogPageAttributeTable = m_logPageAttributeConvertTypeDivideTable;
+
             // The end log sits in a finally block, so it is written even if an Add throws. For
             // example, Dictionary.Add throws ArgumentException when the same id is added twice to
             // one table.
@@ -244,6 +258,18 @@
                 // The logical-page attribute UnSupported group ends here with six entries.
                 m_logPageAttributeConvertTypeDivideTable.Add(DtIwdAttributeId.PaFollowChapattr, DtConvertType.UnSupported); // 本文のページのレイアウトの設定
             }
+            catch
+            {
+                // All six levels go back together, so no half-filled table stays in use. The bare
+                // throw passes the same exception on to the caller.
+                m_bookConvertTypeDivideTable = previousBookTable;
+                m_bookAttributeConvertTypeDivideTable = previousBookAttributeTable;
+                m_chapterConvertTypeDivideTable = previousChapterTable;
+                m_chapterAttributeConvertTypeDivideTable = previousChapterAttributeTable;
+                m_logPageConvertTypeDivideTable = previousLogPageTable;
+                m_logPageAttributeConvertTypeDivideTable = previousLogPageAttributeTable;
+                throw;
+            }
             finally
             {
                 // This runs on both normal exit and exception, and builds the method name the same
@@ -255,8 +281,20 @@
         /// <summary>
         /// 単純変換テーブル初期化。
         /// </summary>
+        /// <remarks>
+        /// 途中で例外が発生した場合は、全テーブルを呼び出し前の状態に戻す。
+        /// </remarks>
         private void initializeSimpleConvertTable()
         {
+            // The filler methods write straight into the fields, so the current id and value
+            // tables are remembered here and put back together if any filler fails.
+            var previousBookIdTable = m_bookSimpleIdConvertTable;
+            var previousBookValueTable = m_bookSimpleValueConvertTable;
+            var previousChapterIdTable = m_chapterSimpleIdConvertTable;
+            var previousChapterValueTable = m_chapterSimpleValueConvertTable;
+            var previousLogPageIdTable = m_logPageSimpleIdConvertTable;
+            var previousLogPageValueTable = m_logPageSimpleValueConvertTable;
+
             // As in the divide-table method, the finally block keeps the start and end log calls
             // paired even if a filler method throws.
             try
@@ -299,6 +337,18 @@
                 // page.
                 initializeLogPageAttributeSimpleConvertTable();
             }
+            catch
+            {
+                // Each id table is restored with its own value table, so the pairs always come
+                // from the same run. The bare throw passes the same exception on to the caller.
+                m_bookSimpleIdConvertTable = previousBookIdTable;
+                m_bookSimpleValueConvertTable = previousBookValueTable;
+                m_chapterSimpleIdConvertTable = previousChapterIdTable;
+                m_chapterSimpleValueConvertTable = previousChapterValueTable;
+                m_logPageSimpleIdConvertTable = previousLogPageIdTable;
+                m_logPageSimpleValueConvertTable = previousLogPageValueTable;
+                throw;
+            }
             finally
             {
                 // The end log text repeats the fixed string of the start log, so both must be
